The dialog watcher in the unit job tests can answer only one dialog per job. A second answer silently replaces the first. If an answer's own checks fail inside the timer tick, the failure never reaches the test: it goes to the message loop, and the dialog may stay open. If the expected dialog never appears, the answer is simply never used and the test can still pass.

The watcher should serve several answers in the order they were given. A job run should report any answer that failed, and any answer whose dialog never showed. New tests should pin this behaviour down.

The watcher holds one pending answer as two fields: `answerType` and `answer`. `AnswerNext` overwrites both, and the doc comment says so outright: a new AnswerNext replaces it. `Answer` runs on every tick of the Windows Forms timer. When the fields are set and a visible form matches the type, it clears `answer` and calls the callback directly. `Run` clicks the menu item, pumps a few messages and returns. It never looks at whether the pending answer was used.

That design has three weaknesses, and each makes a test weaker than it looks.

First, a job that opens two dialogs of the kinds a test wants to answer cannot be driven. The second `AnswerNext` wipes out the first before either dialog shows. The first dialog then gets the second answer, and the second dialog gets none and sits open.

Second, the comms settings test puts real checks inside its callback. It uses `Assert.False` on the tab pages and then clicks OK. The callback runs inside the timer's Tick handler, which is deep inside a modal message loop, not in the test method's own frames. An exception thrown there probably goes to the application's thread exception handling and not to xUnit. If the check fails, the most likely result is an exception dialog the watcher does not recognise, with the settings dialog left open and the test hanging. The test is the thing that should report the failure, and today it does not.

Third, if the settings dialog never opened at all, the tab check would just not run. In the comms test the later read against COM5 would still catch that, but only indirectly, and any test whose follow-up does not depend on the dialog would pass with its checks skipped.

I want the pending answers to become a FIFO queue of type and callback pairs. `Answer` should only look at the head of the queue, so answers are used strictly in the order they were given, one dialog each.

I considered a dictionary from type to callback instead. It would lose the ordering when two dialogs share a type, and two dialogs of the same type is exactly the case a queue handles. Looking only at the head also keeps the existing rule that an answer waits for its own kind of dialog. It will not be taken by whatever happens to be visible first.

The answer is dequeued before the callback runs. That keeps the existing protection against the timer ticking again while the callback pumps messages. `Answer` already walks a copied list of open forms, so a nested tick cannot disturb the outer loop.

The callback call gets wrapped in a try block. On an exception I keep the first failure with `ExceptionDispatchInfo.Capture`, so the original stack and the original exception type survive. An xUnit assertion failure then reaches the test as itself rather than wrapped. I then close the dialog if it is still visible and not disposed, so the modal loop ends and the menu job can return. Only the first failure is kept, because later ones are usually consequences of it.

`Run` then becomes the single place that reports. After the click and the message pump, it takes the stored failure and the types of any answers still queued. It clears both before throwing anything, so the next job on the same watcher starts clean, and then throws the failure if there is one. Otherwise, if answers remain, it throws an `InvalidOperationException` naming the menu and the unused dialog types.

Making an unused answer fail the run does mean answers must be given just before the job that opens their dialogs. That is how the one existing use already works. The stricter rule is exactly what keeps a test's in-dialog checks from being silently skipped.

Take one example. Two answers are queued for a dialog type, the first recording "first answer: one" and the second "second answer: two", and two such dialogs are shown one after the other. With the present lines, only the second callback survives. The first dialog records "second answer: one" and the second dialog waits forever. With the new lines, the recorded list is exactly "first answer: one" then "second answer: two".

A second example: an answer for `FormUserSettings` is given and then `Menu_ReadAll` is run. Today nothing complains. With the new lines the read still completes, the firmware build still reads 10012, and `Run` then throws with `FormUserSettings` in its message.

The callers elsewhere construct a watcher, call `Run`, and read `MessageCaptions` and `ProgressErrors`, or call `WaitForMessage`. None of them queue answers, so for them `Run` behaves as before. The unused list is empty and no failure is stored. `WaitForMessage`, the progress and message box branches, and `Dispose` stay as they are. The doc comments on the field, on `AnswerNext` and on `Run` have to change, because one of them describes the replace semantics. The comment in the comms test also gains a sentence, since `Run` now guards that test's dialog checks.

For the tests, a small private `Probe` form type inside the test class lets the queue be checked without the configurator. Because it is its own type, answers for it cannot catch the main window, which is also a visible `Form`. `ShowDialog` pumps messages, so the timer answers it the same way it answers the program's dialogs.

Besides the ordering test, one test gives the settings dialog an answer that throws. It checks that `Run` rethrows that same exception with its message intact, and that the watcher then runs a read normally. That shows the dialog was closed and the state was cleared. A third test covers the unused answer on a read job, including that the read itself still happened.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DataController;
@@ -43,10 +44,15 @@
         /// </summary>
         public readonly List<string> MessageCaptions = new List<string>();
         /// <summary>
-        /// The one pending answer and the form type it waits for; a new AnswerNext replaces it.
-        /// </summary>
-        private Type answerType;
-        private Action<Form> answer;
+        /// The answers still waiting for their dialogs, with the form type each waits for, in the
+        /// order they were given; only the first in line is matched against the open forms.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>
+        /// The first exception an answer threw. Thrown from a timer tick it would reach the message
+        /// loop's own exception handling instead of the test, so Run throws it after the job.
+        /// </summary>
+        private ExceptionDispatchInfo answerFailure;
         /// <summary>
         /// A Windows Forms timer, so Answer runs on the UI thread between messages and can close
         /// forms directly.
@@ -78,24 +84,37 @@
                     MessageCaptions.Add(form.Text);
                     form.Close();
                 }
-                else if (answer != null && answerType.IsInstanceOfType(form))
+                else if (answers.Count > 0 && answers.Peek().Key.IsInstanceOfType(form))
                 {
-                    // The answer is cleared before the call, so it serves one dialog only even if
-                    // the timer ticks again while the callback runs.
-                    Action<Form> answerNow = answer;
-                    answer = null;
-                    answerNow(form);
+                    // The answer is taken off the queue before the call, so it serves one dialog
+                    // only even if the timer ticks again while the callback runs.
+                    Action<Form> answerNow = answers.Dequeue().Value;
+                    try
+                    {
+                        answerNow(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Only the first failure is kept. The dialog is closed so the job can end
+                        // and Run can report the failure.
+                        if (answerFailure == null)
+                            answerFailure = ExceptionDispatchInfo.Capture(failure);
+                        if (!form.IsDisposed && form.Visible)
+                            form.Close();
+                    }
                 }
             }
         }
 
-        /// <summary>Answers the next dialog of type T once it shows.</summary>
+        /// <summary>
+        /// Answers the next dialog of type T once it shows. Answers given before a job serve their
+        /// dialogs in the order they were given, one dialog each.
+        /// </summary>
         public void AnswerNext<T>(Action<T> answerDialog) where T : Form
         {
-            // The cast in the lambda holds because Answer checks the form against answerType
+            // The cast in the lambda holds because Answer checks the form against the queued type
             // before calling it.
-            answerType = typeof(T);
-            answer = form => answerDialog((T)form);
+            answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), form => answerDialog((T)form)));
         }
 
         /// <summary>Lets the program run until a message box has been answered.</summary>
@@ -120,13 +139,27 @@
             return (BackgroundWorker)typeof(ModbusProgressForm).GetField("backgroundWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(progress);
         }
 
-        /// <summary>Runs a menu job to its end, with the worker's last events handled.</summary>
+        /// <summary>
+        /// Runs a menu job to its end, with the worker's last events handled. Throws the first
+        /// exception an answer raised during the job, or fails if an answer given for it was never
+        /// used.
+        /// </summary>
         public void Run(CCWindow window, string menuID)
         {
             // Returns when the menu's click handler returns; in the meantime the timer has to
             // close whatever dialogs the job shows.
             Configurator.Menu(window, menuID).PerformClick();
             for (int i = 0; i < 5; i++) Application.DoEvents();
+            // The watcher is left clean before anything is thrown, so the next job inherits
+            // neither this job's failure nor its unused answers.
+            ExceptionDispatchInfo failure = answerFailure;
+            Type[] unused = answers.Select(a => a.Key).ToArray();
+            answerFailure = null;
+            answers.Clear();
+            if (failure != null)
+                failure.Throw();
+            if (unused.Length > 0)
+                throw new InvalidOperationException(menuID + " showed no dialog for the answers to " + string.Join(", ", unused.Select(t => t.Name)));
         }
 
         public void Dispose()
@@ -145,6 +178,15 @@
         /// </summary>
         private ModbusStandIn unit = ModbusStandIn.Attach("COM1");
         private readonly DialogWatcher dialogs = new DialogWatcher();
+
+        /// <summary>
+        /// A bare dialog for checking the watcher itself; its own type keeps answers for it away
+        /// from the configurator's windows.
+        /// </summary>
+        private class Probe : Form
+        {
+            public Probe(string text) { Text = text; }
+        }
 
         public UnitJobTests()
         {
@@ -268,7 +310,8 @@
                     Configurator.Find<ComboBox>(settings, "cmbPort").Text = "COM5";
                     Configurator.Part<Button>(settings, b => b.Text == "OK").PerformClick();
                 });
-                // Settings first, then the read, which must reach the unit on COM5.
+                // Settings first, then the read, which must reach the unit on COM5. Run fails if
+                // the settings dialog never showed or if the checks in its answer failed.
                 dialogs.Run(window, "Menu_CommsSettings");
                 dialogs.Run(window, "Menu_ReadAll");
                 Assert.Equal(10012m, Item(window, "UnitInfo.FirmwareBuild").GetCurrentValue());
@@ -289,6 +332,46 @@
             // involved.
             Configurator.Find<CCBaseControl>(window, "cbMode").DataManagerHandle.DM_DirectMBWrite("Control.Action", 1);
             Assert.Equal(1, unit.Registers[22]);
+            window.Close();
+        }
+
+        [Fact]
+        public void QueuedAnswersServeTheirDialogsInTurn()
+        {
+            List<string> answered = new List<string>();
+            dialogs.AnswerNext<Probe>(p => { answered.Add("first answer: " + p.Text); p.Close(); });
+            dialogs.AnswerNext<Probe>(p => { answered.Add("second answer: " + p.Text); p.Close(); });
+            // Each ShowDialog pumps messages until the timer's answer closes the probe.
+            using (Probe one = new Probe("one"))
+                one.ShowDialog();
+            using (Probe two = new Probe("two"))
+                two.ShowDialog();
+            Assert.Equal(new[] { "first answer: one", "second answer: two" }, answered);
+        }
+
+        [Fact]
+        public void AFailedAnswerEndsItsDialogAndIsThrownByRun()
+        {
+            CCWindow window = Configurator.Open(Rail);
+            dialogs.AnswerNext<FormUserSettings>(settings => { throw new InvalidOperationException("settings answer failed"); });
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => dialogs.Run(window, "Menu_CommsSettings"));
+            Assert.Equal("settings answer failed", failure.Message);
+            // The dialog was closed and the failure cleared, so the next job runs normally.
+            dialogs.Run(window, "Menu_ReadAll");
+            Assert.Equal(10012m, Item(window, "UnitInfo.FirmwareBuild").GetCurrentValue());
+            window.Close();
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverShowsFailsTheRun()
+        {
+            CCWindow window = Configurator.Open(Rail);
+            dialogs.AnswerNext<FormUserSettings>(settings => Configurator.Part<Button>(settings, b => b.Text == "OK").PerformClick());
+            // Reading shows a progress dialog but no settings dialog, so the answer stays unused.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => dialogs.Run(window, "Menu_ReadAll"));
+            Assert.Contains("FormUserSettings", failure.Message);
+            // The read itself still ran to its end.
+            Assert.Equal(10012m, Item(window, "UnitInfo.FirmwareBuild").GetCurrentValue());
             window.Close();
         }
 
